A worker thread that has finished a pass always waits out its whole sleep time before it acts again. Anyone who knows there is work now can only wait, or set a sleep time so short that the worker runs constantly for nothing. Please let callers ask a running worker for its next pass immediately. A request made while an action is running must not be lost, and several requests made in that time may count as one. The caller should learn whether the request was accepted. Workers that nobody asks keep their present rhythm.

The worker loop calls DoAction and then Thread.Sleep with _sleeptime, 500 ms by default. That sleep has only two normal inputs: the value it was given at the moment it began, and the clock. Nothing outside can shorten it in an orderly way. Even lowering _SleepTime during the wait does not help, because Sleep has already taken the old number and the new one only counts from the following pass. So the one setting has to serve two opposed wishes, a quick reaction and a quiet idle worker.

What I want is a wait that ends either when the time is up or when somebody asks. An AutoResetEvent does exactly this: WaitOne takes the same millisecond value, and Set releases the waiting thread. It lives in System.Threading, which is already imported for Thread itself. I use the WaitOne overload with the exitContext argument set to false, because it exists on every framework version this code could plausibly target, whereas the shorter overload arrived later.

The obvious alternative is to interrupt the sleeping thread. I reject it because an interrupt surfaces as an exception at the sleep, and there is no handler directly around that line, so it would probably end the loop rather than hurry it. It would also blur the difference between "work now" and "stop". Cutting the sleep into small slices and polling a flag is the other option, but it wakes an idle worker repeatedly and still reacts only to the nearest slice. The event needs neither compromise.

The auto-reset kind matters for requests that arrive while DoAction is running. The signal stays set until the worker reaches its wait, which then returns at once and clears it. Further requests in the meantime set an event that is already set, so they collapse into one extra pass. That suits a request meaning "look again soon"; a counter would queue up passes that probably find nothing left to do. A request that lands just after Start, before the first action begins, likewise yields a second pass right after the first.

Take _SleepTime at 30000 and an action that lasts 200 ms, starting at 0. Today the next action starts at about 30200, whatever a caller learns in between. With RequestAction called at 5000, the wait ends and the next action starts at about 5000. If instead two requests come at 50 and 150, while the first action is still busy, the second action starts at about 200, ends at about 400, and the one after it follows at about 30400, so the two requests cost a single additional pass.

RequestAction returns false when cancel is set, when there is no thread, or when the thread is no longer alive, and true once it has signalled. It copies _thread into a local first, since another thread may clear the field between the null check and IsAlive. True means accepted, not finished: a stop arriving right afterwards can still prevent the pass. Start resets the event before the new thread runs, so a request left over from an earlier run does not trigger an extra pass in the next one.

The remaining values of _SleepTime carry over. Timeout.Infinite is valid for both calls, and it now becomes useful, giving a worker that acts once and then only on request; I say so in the property's comment. Values below -1 are rejected by both with ArgumentOutOfRangeException. With 0, Sleep offers up the time slice while WaitOne merely tests the event, a small scheduling difference in a setting that already loops without pause. A thread blocked in WaitOne can be interrupted just as a sleeping one can, so stopping should behave as before, though that still deserves a check.

TransferThread derives from ThreadBase and gets the new method without any change of its own; whether it already has a member of that name still has to be checked. If Start is called twice without a stop, both loops share the event and one request wakes only one of them. Tests should pin down an early pass under a long sleep time, the collapse of two requests made during an action, false before Start, no leftover request after a restart, and an unchanged interval when nobody asks.

@@ -13,6 +13,11 @@
 
 		private Thread _thread = null;
 
+		/// <summary>
+		/// Beendet die Schlafzeit zwischen zwei Durchläufen vorzeitig.
+		/// </summary>
+		private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
+
 		#endregion
 
 		#region Public Properties.
@@ -56,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// Schlafzeit des Threads in Millisekunden.
+		/// Schlafzeit des Threads in Millisekunden. Ein neuer Wert gilt ab der nächsten Schlafzeit.
+		/// Mit Timeout.Infinite läuft nach dem ersten Durchlauf jeder weitere nur noch auf
+		/// Anforderung, siehe RequestAction.
 		/// </summary>
 		public int _SleepTime { get { return _sleeptime; } set { _sleeptime = value; } }
 		private int _sleeptime = 500;
@@ -75,8 +82,29 @@
 			// can be started again.
 			this._thread = new Thread(new ThreadStart(StartThread));
 			this._cancel = false;
+			// A request left over from an earlier run must not trigger an extra pass in this one.
+			this._wakeUp.Reset();
 			this._thread.IsBackground = _background;
 			this._thread.Start();
+		}
+
+		/// <summary>
+		/// Fordert den nächsten Durchlauf sofort an, ohne die restliche Schlafzeit abzuwarten.
+		/// Läuft gerade eine Aktion, folgt der angeforderte Durchlauf direkt danach; mehrere
+		/// Anforderungen bis dahin ergeben zusammen nur einen Durchlauf.
+		/// </summary>
+		/// <returns>true, wenn der Thread läuft und die Anforderung annimmt, sonst false.</returns>
+		public bool RequestAction()
+		{
+			// Local copy, because the field can be cleared from another thread at any time.
+			Thread thread = _thread;
+			if (_cancel || thread == null || !thread.IsAlive)
+			{
+				return false;
+			}
+
+			_wakeUp.Set();
+			return true;
 		}
 
 		/// <summary>
@@ -138,8 +166,9 @@
 		{
 			try
 			{
-				// One pass runs DoAction and then sleeps _SleepTime milliseconds (500 by default);
+				// One pass runs DoAction and then waits _SleepTime milliseconds (500 by default);
 				// with 500 ms the action repeats about twice a second plus its own run time.
+				// RequestAction ends the wait early.
 				while (!_cancel)
 				{
 					// This loop checks the state of the thread it runs on, which reads Running
@@ -147,7 +176,8 @@
 					if ((this._thread != null) && ((this._thread.ThreadState & ~ThreadState.Background) == ThreadState.Running))
 					{
 						DoAction();
-						System.Threading.Thread.Sleep(_sleeptime);
+						// Returns at once if a request came in while DoAction was running.
+						_wakeUp.WaitOne(_sleeptime, false);
 					}
 				}
 			}
